Network codes whose network part has three digits, such as 310410, are handled as if it had two. The area is looked up under 3104 instead of 310, so it normally goes missing, and the fallback text would keep only the last two digits. Codes written in two groups, such as 310-410 or 230 03, are not understood at all and come out as unknown or empty.

Both forms should resolve to the right network and area, with all three network digits shown in the fallback text. Codes of up to five digits must give exactly what they give today.

A GSM network code is a three-digit area prefix followed by a network part, and the network part can have two digits or three. The present code knows only the first case. GetLocationsRow divides the number by 100 and truncates it to get the value for GsmNetPref, and GetNetNameWithArea takes the code modulo 100 and prints it with D2. Both steps carry the same assumption, so both have to change together.

Take 310026 with a locations row for prefix 310 and no row in the network table. Today the division gives 3100.26, the filter becomes GsmNetPref = 3100, and the row for 310 is not found. GetNetNameWithArea then falls through to the D5 format and shows 310026 with no area. If a network row does exist, the name appears without its bracketed area. GetNetAreaShortName returns an empty string and GetNetAreaLongName returns the unknown text, although the table holds the answer.

The second gap is written form. Text such as 310-410 makes Convert.ToDecimal throw, so both row lookups return null from their catch blocks. Convert.ToInt32 then throws as well, and the result is the localized unknown text. This is worth handling because ProtocolViews passes the text of a field, m_Net.Text, straight to GetNetNameWithArea, and the grouped form is a common way of writing these codes. It is also the one form that states the width of the network part outright.

I want one place that decides where the network part begins. Patching the division in one method and the modulo in another would leave two copies of the rule, free to drift apart. So I parse the incoming object once into a small private struct that holds the value to convert, the decimal, whether the conversion worked, and the number of network digits. Both private lookups take that struct, and the fallback formatting reads the same digit count.

For plain numbers the rule is magnitude: from 100000 up to but not including 1000000 the network part has three digits, and everywhere else it has two. I bound it at the top on purpose. A seven-digit number is not a code of this shape, and I have no reason to change what it gives today, so it keeps the division by 100.

For text I recognise only a strict pattern: three digits, one hyphen or space, then two or three digits, with optional white space around the whole. Simply stripping hyphens and spaces from any text would be shorter, but it would turn a negative number into a positive one and accept all kinds of stray input. With the strict pattern, everything else goes to the same conversions as before, and text that is not a number still ends as unknown.

The digit count from grouped text has to win over the magnitude rule. The text 001-001 joins to 001001, which is 1001 as a number, and magnitude alone would split that into 10 and 01. Taking the length of the second group gives prefix 1 and network part 001. Without an area row, padding to three plus the digit count then prints 001001.

I considered applying the same text-based width to six digits without a separator, and I decide against it. Someone may pad a five-digit code to six characters, and 023003 resolves today to prefix 230 because only the number counts. Reading it as 023 and 003 would break that. Ungrouped text therefore follows the numeric rule, and the leading-zero case is understood only when the separator makes it explicit.

The fallback keeps its own Convert.ToInt32 instead of reusing the parsed decimal. The two conversions are not equivalent: the integer one rejects text with a decimal part that the decimal one accepts, and it overflows earlier. Keeping it, fed with the joined value, means such inputs still end as unknown text. A null object still converts to zero in both places and still prints as 00000 when neither table has a row.

With the new rule, 310026 is divided by 1000, which gives 310.026 and prefix 310. If that area's Short is XX and no network row exists, GetNetNameWithArea takes 26 as the remainder, pads it to three digits and returns XX-026. The text 310-026 takes the same path and gives the same result. If neither table has a row, both give 310026.

A five-digit code does not move. For 23109 the network part has two digits, the prefix is 231, the remainder is 9, and the text ends in -09. The existing tests expect SK-09 for that value, and for 23003 they expect the network name followed by its bracketed area. Both still hold, because the divisor, the padding and the whole-code filter are the same as before for these numbers. The short code 1234 still becomes 01234 when no area is known.

The whole-code lookup needs no new rule. It compares Code with the full number, so 310410 already matches a row that holds 310410. The only gain there is that grouped text now reaches the filter as a number. The lookup does not try an alternative five-digit spelling of a long code, because 31026 and 310026 are different codes, and guessing between them could show the wrong network.

One thing still has to be checked against the data. If the locations table holds any four-digit prefix such as 3104, a six-digit code that matches it today would stop matching. That is probably not the case, since the prefix stands for the three-digit area. I do not add a second lookup under the old prefix, because it would hide wrong data and make the result depend on which row happens to exist. The public signatures stay as they are, so no caller has to change.

A test should pin the boundary and both written forms. I would assert 310410 with and without a network row, 310026 for the padding, and 99999 and 1000000 on either side of the long range. Grouped text needs a hyphen case, a space case and 001-001. Malformed text such as 31-0410 should still give the unknown text, and GetNetAreaShortName should still give an empty string for it. The area name methods deserve one six-digit case each, because they share the lookup but not the fallback.

@@ -1,6 +1,8 @@
 /*
  * Turns a GSM network code into display text by looking it up in two tables fetched by name from
- * DbXmlExecutor: one matched on the whole code and one matched on the code divided by 100. The
+ * DbXmlExecutor: one matched on the whole code and one matched on the area prefix in front of the
+ * network part. The network part has three digits in a six-digit number and two in any other; text
+ * split by a hyphen or a space, such as 310-410, states the length itself. The
  * private row lookups filter a DataView, take the first match, and return null when nothing
  * matches or any step throws. The public methods turn a null row into localized unknown text, an
  * empty string or a formatted number. The DbBasicView overloads fetch both tables on each call and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using CommonUtils;
 using Wrapper;
 
@@ -15,6 +18,29 @@
 {
     public class GsmUtils
     {
+        private const int AreaDigits = 3;
+        private const int ShortNetDigits = 2;
+        private const int LongNetDigits = 3;
+
+        // Plain numbers from FirstLongCode up to, but not including, LongCodeEnd have a
+        // three-digit network part.
+        private const decimal FirstLongCode = 100000M;
+        private const decimal LongCodeEnd = 1000000M;
+
+        // Three digits, one hyphen or space, then two or three digits.
+        private static readonly Regex SplitCode = new Regex("^\\s*([0-9]{3})[- ]([0-9]{2,3})\\s*$");
+
+        private struct NetCodeParts
+        {
+            // The code as passed in, or the joined digits when it was split text.
+            public object Value;
+            public bool IsNumber;
+            public decimal Number;
+            public int NetDigits;
+
+            public int NetSize { get { return (NetDigits == LongNetDigits) ? 1000 : 100; } }
+        }
+
         public static DbXmlTable GetLocationsTable(DbBasicView Owner)
         {
             return (DbXmlTable) DbXmlExecutor.GetTable("LOCATIONS");
@@ -25,14 +51,46 @@
             return (DbXmlTable) DbXmlExecutor.GetTable("GSM_NET_CODE");
         }
 
-        private static DataRow GetLocationsRow(object NetCode, DbXmlTable Table)
-        {
-            try
-            {
-                decimal num = Convert.ToDecimal(NetCode);
-                // Math.Truncate drops the fraction: 12345/100 = 123.45 gives
-                // prefix 123, and 12350 gives 123 and 12250 gives 122.
-                string rowFilter = "GsmNetPref = " + Math.Truncate((decimal) (num / 100M)).ToString();
+        private static NetCodeParts ParseNetCode(object NetCode)
+        {
+            NetCodeParts parts = new NetCodeParts();
+            parts.Value = NetCode;
+            parts.NetDigits = ShortNetDigits;
+            string text = NetCode as string;
+            Match match = (text != null) ? SplitCode.Match(text) : Match.Empty;
+            if (match.Success)
+            {
+                parts.Value = match.Groups[1].Value + match.Groups[2].Value;
+                parts.NetDigits = match.Groups[2].Length;
+            }
+            try
+            {
+                parts.Number = Convert.ToDecimal(parts.Value);
+                parts.IsNumber = true;
+            }
+            catch
+            {
+                return parts;
+            }
+            // Split text keeps its own length: "001-001" is only 1001 as a number.
+            if (!match.Success && parts.Number >= FirstLongCode && parts.Number < LongCodeEnd)
+            {
+                parts.NetDigits = LongNetDigits;
+            }
+            return parts;
+        }
+
+        private static DataRow GetLocationsRow(NetCodeParts Parts, DbXmlTable Table)
+        {
+            if (!Parts.IsNumber)
+            {
+                return null;
+            }
+            try
+            {
+                // Math.Truncate drops the fraction: 12345/100 = 123.45 gives prefix 123, and
+                // 310410/1000 = 310.41 gives prefix 310.
+                string rowFilter = "GsmNetPref = " + Math.Truncate(Parts.Number / Parts.NetSize).ToString();
                 // OriginalRows searches the original versions of unchanged, modified and deleted
                 // rows, so rows added after loading are never matched.
                 DataView view = new DataView(Table, rowFilter, null, DataViewRowState.OriginalRows);
@@ -48,12 +106,15 @@
             }
         }
 
-        private static DataRow GetGsmNetCodeRow(object NetCode, DbXmlTable Table)
-        {
-            try
-            {
-                decimal num = Convert.ToDecimal(NetCode);
-                string rowFilter = "Code = " + num.ToString();
+        private static DataRow GetGsmNetCodeRow(NetCodeParts Parts, DbXmlTable Table)
+        {
+            if (!Parts.IsNumber)
+            {
+                return null;
+            }
+            try
+            {
+                string rowFilter = "Code = " + Parts.Number.ToString();
                 // The whole code must equal Code exactly, unlike the prefix match used for
                 // locations.
                 DataView view = new DataView(Table, rowFilter, null, DataViewRowState.OriginalRows);
@@ -71,7 +132,7 @@
 
         public static string GetNetName(object NetCode, DbXmlTable GsmNetCode)
         {
-            DataRow row = GetGsmNetCodeRow(NetCode, GsmNetCode);
+            DataRow row = GetGsmNetCodeRow(ParseNetCode(NetCode), GsmNetCode);
             if (row != null)
             {
                 return (string) row["Name"];
@@ -81,7 +142,7 @@
 
         public static string GetNetAreaShortName(object NetCode, DbXmlTable Locations)
         {
-            DataRow row = GetLocationsRow(NetCode, Locations);
+            DataRow row = GetLocationsRow(ParseNetCode(NetCode), Locations);
             if (row != null)
             {
                 return (string) row["Short"];
@@ -91,7 +152,7 @@
 
         public static string GetNetAreaLongName(object NetCode, DbXmlTable Locations, DbXmlTable GsmNetCode)
         {
-            DataRow row = GetLocationsRow(NetCode, Locations);
+            DataRow row = GetLocationsRow(ParseNetCode(NetCode), Locations);
             if (row != null)
             {
                 return (string) row["Name"];
@@ -103,8 +164,9 @@
         {
             // Both lookups run up front because the area row is needed whether or not the network
             // name is found.
-            DataRow row = GetGsmNetCodeRow(NetCode, GsmNetCode);
-            DataRow row2 = GetLocationsRow(NetCode, Locations);
+            NetCodeParts parts = ParseNetCode(NetCode);
+            DataRow row = GetGsmNetCodeRow(parts, GsmNetCode);
+            DataRow row2 = GetLocationsRow(parts, Locations);
             if (row != null)
             {
                 // With an area row the result is the network name followed by " [" + Short + "]";
@@ -117,7 +179,7 @@
             int code;
             try
             {
-                code = Convert.ToInt32(NetCode);
+                code = Convert.ToInt32(parts.Value);
             }
             catch
             {
@@ -125,12 +187,12 @@
             }
             if (row2 != null)
             {
-                // For example, 12345 with an area row gives Short + "-45", and 12305 gives Short +
-                // "-05"; with no area row, D5 turns 1234 into "01234".
-                code %= 100;
-                return ((((string) row2["Short"]) + "-" + code.ToString("D2")));
-            }
-            return code.ToString("D5");
+                // For example, 12305 with an area row gives Short + "-05", and 310026 gives Short +
+                // "-026"; with no area row, 1234 is padded to "01234".
+                code %= parts.NetSize;
+                return ((((string) row2["Short"]) + "-" + code.ToString("D" + parts.NetDigits)));
+            }
+            return code.ToString("D" + (AreaDigits + parts.NetDigits));
         }
 
         public static string GetNetName(object NetCode, DbBasicView Owner)
